CalendarView reacts to ItemsSource and Columns in the same way, yet the attach, detach and rebuild logic is written out twice, once per property. Every refresh then goes through one layout routine steered by two optional boolean flags, so a call site does not say whether it rebuilds the blocks, recomputes their positions or only lays them out again. Keep one copy of the collection handling and make each kind of refresh clear where it is requested. This is a tidy-up only: what is displayed, when it refreshes and the public surface must all stay as they are.

The control has two collection-valued properties, ItemsSource and Columns, and each has its own static change handler. Both do the same three things in the same order: drop the CollectionChanged subscription on the old value, call view.Render(true), then subscribe to the new value. Each also has a private instance handler whose whole body is Render(true). Any fix to the subscription order has to be made twice, and nothing warns whoever forgets the second copy.

Apart from the handler names and comments, the only textual difference is how the new collection is read. Columns_Changed takes args.NewValue, while ItemsSource_Changed takes view.ItemsSource, with a comment saying that both hold the same collection at that point. So the difference carries no intent, and the args.NewValue form can serve both. It is also the better fit for a shared handler, because it does not need to know which property raised the change.

The second awkward spot is Render itself. It takes itemsChanged and recalculatePositions, both defaulting to false, and in front of the real layout it either recreates the blocks, clears the cached sub-columns, or does neither. A call like Render(true) tells the reader nothing about what is true. The flags also allow both at once, although none of the calls I am touching asks for that: the collection paths and the column key subscription pass the first, and UpdateBlock passes only the second.

UpdateBlock adds another small puzzle. It takes a Block and ignores it, and its own comment admits that every group is laid out again, not only the one holding that block. The name and the parameter suggest a narrow update that does not exist, so someone tuning performance could easily believe the work is already limited to one block.

I want one static handler registered for both properties, one instance handler for collection events, and three named operations in place of the flags. Rebuild recreates the block list and then renders. RecalculatePositions clears Columns on every group and then renders. Render takes no parameters and does layout only. UpdateBlock goes away, since the time subscriptions can call RecalculatePositions directly and no unused argument is left to mislead anyone.

I consider keeping two property handlers that delegate to a shared helper, but they would be empty shells, because the arguments already carry the old and new values. Replacing the flags with an enum is another option, yet Render would still branch at its top and the preparation would still sit inside the layout routine. Separate methods remove the branches altogether, and Render() remains the natural call for changes that need layout alone, such as RowHeight and RowInterval.

Take ItemsSource going from an observable collection A to an observable collection B. Today ItemsSource_Changed detaches Collection_Changed from A, calls Render(true), which runs RecreateBlocksList and then the layout, and attaches Collection_Changed to B. Afterwards CollectionProperty_Changed detaches from A, calls Rebuild, which runs RecreateBlocksList and then Render, and attaches to B. An item added to B later leads to exactly one rebuild both before and after, and an item added to A leads to none.

Now take a block from 9:00 to 10:00 whose end time moves to 11:00. At present the EndTime subscription calls UpdateBlock(block), which calls Render with recalculatePositions set, so Columns becomes null for every group before the layout runs, and the block list is not recreated. With the new methods the same subscription calls RecalculatePositions, which nulls Columns for every group and calls Render. The Skip(1) stays, so the value emitted on subscription still causes no refresh.

One case needs a little care: the same collection instance assigned to both properties. With two distinct instance handlers, one collection event triggers two rebuilds. With a single handler attached twice, the event still invokes it twice, and a -= removes only one of the two entries, so replacing ItemsSource leaves the Columns subscription alive. That is wasteful but identical to today, and I prefer not to change refresh counts in a tidy-up.

Null values and plain enumerables need nothing new. The pattern checks against INotifyCollectionChanged fail for both, so there is nothing to detach or attach, while the rebuild in between still runs, just as it does now. The order matters too: the new collection is subscribed only after the rebuild, and the shared handler keeps that. The null check on view stays as well, since the handler signature still allows null.

The comments have to move with the code. The note about clearing Column.Columns belongs on RecalculatePositions, together with the remark that every group is laid out again. Render gets a summary saying that it reuses the current blocks and whatever sub-column layout is still cached. The comment explaining why ItemsSource is read from the property disappears with the line it explains. Everything renamed or removed is private, so callers should not notice; the references to the name CalendarView that I know of elsewhere in the program concern a CalendarViewType setting, not these members.

Tests should pin down the refresh behaviour through the control itself. For each of ItemsSource and Columns, a change to the current collection should show up on the canvas, and a change to a replaced collection should not. A further case should assign one collection to both properties, replace one of them, and check that the other still responds. Finally, changing a block's end time so that it overlaps a neighbour should give a fresh sub-column arrangement using the same block controls, whereas a changed column key should produce new ones. That last pair guards the distinction the method names now make explicit.

@@ -207,14 +207,18 @@
     static CalendarView()
     {
 
-        ItemsSourceProperty.Changed.AddClassHandler<CalendarView>(ItemsSource_Changed);
+        ItemsSourceProperty.Changed.AddClassHandler<CalendarView>(CollectionProperty_Changed);
         RowHeightProperty.Changed.AddClassHandler<CalendarView>(Render_Changed);
         MinimumColumnWidthProperty.Changed.AddClassHandler<CalendarView>(Render_Changed);
         RowIntervalProperty.Changed.AddClassHandler<CalendarView>(Render_Changed);
-        ColumnsProperty.Changed.AddClassHandler<CalendarView>(Columns_Changed);
-    }
-
-    private static void Columns_Changed(CalendarView? view, AvaloniaPropertyChangedEventArgs args)
+        ColumnsProperty.Changed.AddClassHandler<CalendarView>(CollectionProperty_Changed);
+    }
+
+    /// <summary>
+    /// Shared by ItemsSource and Columns. Replacing either collection, or changing its contents
+    /// later, rebuilds every block.
+    /// </summary>
+    private static void CollectionProperty_Changed(CalendarView? view, AvaloniaPropertyChangedEventArgs args)
     {
         if (view == null)
             return;
@@ -222,20 +226,20 @@
         // rebuild this view.
         if (args.OldValue is INotifyCollectionChanged oldCollection)
         {
-            oldCollection.CollectionChanged -= view.ColumnsCollection_Changed;
-        }
-
-        view.Render(true);
+            oldCollection.CollectionChanged -= view.Collection_Changed;
+        }
+
+        view.Rebuild();
 
         if (args.NewValue is INotifyCollectionChanged newCollection)
         {
-            newCollection.CollectionChanged += view.ColumnsCollection_Changed;
-        }
-    }
-
-    private void ColumnsCollection_Changed(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        Render(true);
+            newCollection.CollectionChanged += view.Collection_Changed;
+        }
+    }
+
+    private void Collection_Changed(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Rebuild();
     }
 
     private static void Render_Changed(CalendarView? view, AvaloniaPropertyChangedEventArgs args)
@@ -270,30 +274,6 @@
             LabelScroll.Offset = new Vector(0, ScrollViewer.Offset.Y);
             HeaderScroll.Offset = new Vector(ScrollViewer.Offset.X, 0);
         });
-    }
-
-    private static void ItemsSource_Changed(CalendarView? view, AvaloniaPropertyChangedEventArgs args)
-    {
-        if (view == null)
-            return;
-        if (args.OldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= view.Collection_Changed;
-        }
-
-        view.Render(true);
-
-        // Reads the property rather than args.NewValue, which holds the same collection at this
-        // point.
-        if (view.ItemsSource is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += view.Collection_Changed;
-        }
-    }
-
-    private void Collection_Changed(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        Render(true);
     }
 
     /// <summary>
@@ -380,11 +360,9 @@
             // Skip(1) drops the value each observable emits on subscription. A changed key needs a
             // full rebuild because the block moves groups, while a changed time only needs
             // re-layout.
-            _oldSubscriptions.Add(block.GetObservable(Block.ColumnProperty).Skip(1).Subscribe(x => { Render(true); }));
-            _oldSubscriptions.Add(block.GetObservable(Block.StartTimeProperty).Skip(1)
-                .Subscribe(x => { UpdateBlock(block); }));
-            _oldSubscriptions.Add(
-                block.GetObservable(Block.EndTimeProperty).Skip(1).Subscribe(x => { UpdateBlock(block); }));
+            _oldSubscriptions.Add(block.GetObservable(Block.ColumnProperty).Skip(1).Subscribe(x => { Rebuild(); }));
+            _oldSubscriptions.Add(block.GetObservable(Block.StartTimeProperty).Skip(1).Subscribe(x => { RecalculatePositions(); }));
+            _oldSubscriptions.Add(block.GetObservable(Block.EndTimeProperty).Skip(1).Subscribe(x => { RecalculatePositions(); }));
 
             // Pressed marks the event handled, so the canvas's empty-cell handling does not also
             // run for the same press.
@@ -395,20 +373,32 @@
     }
 
     /// <summary>
+    /// Recreates the blocks from ItemsSource and Columns, then lays them out.
+    /// </summary>
+    private void Rebuild()
+    {
+        RecreateBlocksList();
+        Render();
+    }
+
+    /// <summary>
     /// Column.Columns caches each group's sub-column layout. Clearing it forces
     /// RecalculateBlockPositionsForDay to run again for every group, which is needed whenever block
-    /// times change.
-    /// </summary>
-    private void Render(bool itemsChanged = false, bool recalculatePositions = false)
-    {
-        if (itemsChanged)
-            RecreateBlocksList();
-        if (recalculatePositions)
-        {
-            foreach (var (_, column) in _blocks)
-                column.Columns = null;
-        }
-
+    /// times change. Every group is laid out again, not only the one holding the changed block.
+    /// </summary>
+    private void RecalculatePositions()
+    {
+        foreach (var (_, column) in _blocks)
+            column.Columns = null;
+        Render();
+    }
+
+    /// <summary>
+    /// Layout only. Reuses the current blocks and any sub-column layout still cached in
+    /// Column.Columns.
+    /// </summary>
+    private void Render()
+    {
         // Example: RowInterval 1h gives 24 rows. With RowHeight 100 and a viewport 3000 high,
         // rowHeight is max(100, 125) = 125.
         double rows = 24 / RowInterval.TotalHours;
@@ -788,14 +778,6 @@
         return newBlocks;
     }
 
-    /// <summary>
-    /// Re-lays out every group, not only the one holding this block.
-    /// </summary>
-    private void UpdateBlock(Block block)
-    {
-        Render(recalculatePositions: true);
-    }
-
     private class Block : ContentControl
     {
         public object? Column
